A stage on HARD can play with the wrong tier's data. If a stage defines hard rounds, bosses, chiefs, monsters or odds but leaves the normal tier empty, HARD ignores the hard entries and uses the easy ones. If it defines easy and normal but no hard, HARD again drops to easy, so it is softer than NORMAL. HARD should use its own entries when it has any, then normal, then easy. Each of the five kinds of data should follow this rule. EASY and NORMAL must give what they give today.

The five accessors nRound, uBoss, uChief, uMonster and nProb share one shape. EASY returns the easy array at once. Then the normal array is tested for being empty, and an empty one returns easy before the code has asked which tier is wanted. Only after that does NORMAL get its array, and only after that is the hard array looked at.

That order causes two separate faults for HARD. The first is that the normal check acts as a gate in front of the hard data. A stage with hard entries and no normal entries never reaches the branch that returns the hard array, so data somebody wrote for that tier is silently ignored. The emptiness of one tier should not decide whether another tier's own entries count.

The second fault is the target of the fallback. When the hard array is empty and normal is filled, the code returns the easy array, although it has just established that normal has entries. The hardest setting then plays below the middle one. The comment on nRound records this plainly, saying that an empty hard tier goes to easy and not to normal, so the comment has to change along with the logic.

Take rounds first, with nRound_Easy as [1,1], nRound_Normal empty and nRound_Hard as [3,3,3]. Today nRound(Type.HARD) fails the EASY test, finds nRound_Normal.Length equal to 0 and returns [1,1]. With the new order the first test sees HARD and a hard length of 3, and returns [3,3,3]. NORMAL on the same stage finds its own array empty and still returns [1,1]. BattleAI compares its round counter with the length of this array, so the fight on HARD goes by three rounds where it went by two.

Now take monsters, with easy [11], normal [21,22] and hard empty. Today uMonster(Type.HARD) passes the normal check, is not NORMAL, finds uMonster_Hard.Length equal to 0 and returns [11]. Under the new order the hard test fails on length, the second test accepts HARD with a normal length of 2, and the result is [21,22]. If the odds are [100], [50,50] and empty, nProb(Type.HARD) moves from [100] to [50,50] in step with it.

The rule I want is a walk downwards: hard if HARD asks and it has entries, normal if NORMAL or HARD asks and it has entries, easy otherwise. Written in that order, each test asks about one tier only and the final return catches everything left. EASY matches neither condition and falls through to the easy array, so it needs no branch of its own.

A smaller repair would be to swap the returned array in the empty-hard branch from easy to normal. That mends the second fault but leaves the first, since the normal gate would still sit ahead of the hard data. Moving only the hard check to the top has the opposite gap. Both faults come from the same ordering, so I prefer to put the order right once in each accessor.

I also consider a shared generic helper taking the three arrays. It would hold the rule in one place, but the accessors already spell out their choice by field name, and the new form is just two conditions and a final return. Keeping it inline leaves every signature and the layout alike, and each method can be read without jumping elsewhere. If a further tiered column appears, the helper becomes more attractive.

The second condition names NORMAL and HARD instead of testing for anything other than EASY. Today a value outside the three tiers ends up with the easy array whatever the lengths are, and the looser test would hand it the normal array. Naming the tiers keeps that result. The alias NOMAL, which LimitPointBossSet passes to uBoss, has the value of NORMAL, so that caller goes on getting the normal bosses, or the easy ones when there are none.

The pair that needs care is uMonster and nProb, because BattleAI uses an index drawn from the odds to pick from the monster array for the same tier. Each accessor looks at its own lengths, so they agree as long as a tier's two arrays are both empty or both filled. The constructor probably guarantees that for ordinary data. A stage with normal odds, no normal monsters and nothing for hard would now pair normal odds with easy monsters on HARD, which is what NORMAL already does today. I leave that separate question alone, though the stage data is worth checking for it.

Some stages will visibly change on HARD, and that is the purpose. Any stage that leaves out the hard tier and relied on easy content there becomes as tough as NORMAL, and any stage with only easy and hard entries starts using the hard ones. If a stage really should be gentle on HARD, it can say so by listing those entries under the hard tier. Stages with all three tiers filled, or with easy alone, give the same arrays as before.

A test should cover each accessor with four fillings: all tiers, easy only, easy with normal, and easy with hard. For each filling it should ask for EASY, NORMAL and HARD, and check that HARD gives hard, easy, normal and hard in that order, while NORMAL gives normal, easy, normal and easy. One more case should pass an out-of-range value and expect the easy array. Checking that uMonster and nProb return arrays of equal length for each tier would guard the pairing. The nRound summary and the overview comment at the top should state the new order, since the other accessors' comments refer back to nRound.

@@ -3,8 +3,8 @@
  * before the constructor body runs. The constructor then merges the raid and ordinary monster
  * lists for each difficulty, fills in the missing spawn odds and registers the stage in two static
  * collections. The difficulty accessors pick among the easy, normal and hard arrays and fall back
- * when a tier is empty. Load clears the static collections before calling the base loader, and
- * GetMapData returns the stages of one group.
+ * to the nearest easier tier that has entries. Load clears the static collections before calling
+ * the base loader, and GetMapData returns the stages of one group.
  */
 using System;
 using UnityEngine;
@@ -235,25 +235,18 @@
             }
 
             /// <summary>
-            /// EASY always gets the easy array, and an empty normal tier sends every other tier to
-            /// easy. Otherwise NORMAL gets normal, and HARD gets hard when it has entries. An empty
-            /// hard tier falls back to easy, not to normal. Values outside the three tiers also get
-            /// easy.
+            /// Each tier gets its own array when that has entries, and otherwise the next easier
+            /// one: HARD tries hard, then normal, then easy, and NORMAL tries normal, then easy. An
+            /// empty normal tier does not hide the hard entries. EASY and values outside the three
+            /// tiers always get easy.
             /// </summary>
             public int[] nRound(Type NowType)
             {
-                if (NowType == Type.EASY)
-                    return nRound_Easy;
-                else if (nRound_Normal.Length == 0)
-                    return nRound_Easy;
-
-                if (NowType == Type.NORMAL)
+                if (NowType == Type.HARD && nRound_Hard.Length > 0)
+                    return nRound_Hard;
+
+                if ((NowType == Type.NORMAL || NowType == Type.HARD) && nRound_Normal.Length > 0)
                     return nRound_Normal;
-                else if (nRound_Hard.Length == 0)
-                    return nRound_Easy;
-
-                if (NowType == Type.HARD)
-                    return nRound_Hard;
 
                 return nRound_Easy;
             }
@@ -263,18 +256,11 @@
             /// </summary>
             public uint[] uBoss(Type NowType)
             {
-                if (NowType == Type.EASY)
-                    return uBoss_Easy;
-                else if (uBoss_Normal.Length == 0)
-                    return uBoss_Easy;
-
-                if (NowType == Type.NORMAL)
+                if (NowType == Type.HARD && uBoss_Hard.Length > 0)
+                    return uBoss_Hard;
+
+                if ((NowType == Type.NORMAL || NowType == Type.HARD) && uBoss_Normal.Length > 0)
                     return uBoss_Normal;
-                else if (uBoss_Hard.Length == 0)
-                    return uBoss_Easy;
-
-                if (NowType == Type.HARD)
-                    return uBoss_Hard;
 
                 return uBoss_Easy;
             }
@@ -284,18 +270,11 @@
             /// </summary>
             public uint[] uChief(Type NowType)
             {
-                if (NowType == Type.EASY)
-                    return uChief_Easy;
-                else if (uChief_Normal.Length == 0)
-                    return uChief_Easy;
-
-                if (NowType == Type.NORMAL)
+                if (NowType == Type.HARD && uChief_Hard.Length > 0)
+                    return uChief_Hard;
+
+                if ((NowType == Type.NORMAL || NowType == Type.HARD) && uChief_Normal.Length > 0)
                     return uChief_Normal;
-                else if (uChief_Hard.Length == 0)
-                    return uChief_Easy;
-
-                if (NowType == Type.HARD)
-                    return uChief_Hard;
 
                 return uChief_Easy;
             }
@@ -306,18 +285,11 @@
             /// </summary>
             public uint[] uMonster(Type NowType)
             {
-                if (NowType == Type.EASY)
-                    return uMonster_Easy;
-                else if (uMonster_Normal.Length == 0)
-                    return uMonster_Easy;
-
-                if (NowType == Type.NORMAL)
+                if (NowType == Type.HARD && uMonster_Hard.Length > 0)
+                    return uMonster_Hard;
+
+                if ((NowType == Type.NORMAL || NowType == Type.HARD) && uMonster_Normal.Length > 0)
                     return uMonster_Normal;
-                else if (uMonster_Hard.Length == 0)
-                    return uMonster_Easy;
-
-                if (NowType == Type.HARD)
-                    return uMonster_Hard;
 
                 return uMonster_Easy;
             }
@@ -327,18 +299,11 @@
             /// </summary>
             public int[] nProb(Type NowType)
             {
-                if (NowType == Type.EASY)
-                    return nProb_Easy;
-                else if (nProb_Normal.Length == 0)
-                    return nProb_Easy;
-
-                if (NowType == Type.NORMAL)
+                if (NowType == Type.HARD && nProb_Hard.Length > 0)
+                    return nProb_Hard;
+
+                if ((NowType == Type.NORMAL || NowType == Type.HARD) && nProb_Normal.Length > 0)
                     return nProb_Normal;
-                else if (nProb_Hard.Length == 0)
-                    return nProb_Easy;
-
-                if (NowType == Type.HARD)
-                    return nProb_Hard;
 
                 return nProb_Easy;
             }
